The symbol collection can be counted, searched by geometry type, number and sub-number, and read one symbol at a time. It gives no direct way to get every symbol that suits points, lines or regions. A symbol picker for a point layer has to walk the whole collection and know which stored types count as point types.

Callers should be able to ask for all symbols of one geometry type and get them in collection order. Entries that cannot be read are left out. No match gives an empty result, and a disposed collection gives null. Existing members keep working as they do.

The header comment sums up what this wrapper offers: a count, a search by geometry type, symbol number and sub-number, and reading one symbol at a time. IndexOf has the same shape, since it wants all three of geomType, symbolNo and symbolSubNo. Geometry type is therefore only ever part of a full key. Someone who knows just that they need point symbols has no number to pass, and that is the ordinary position of a dialog that offers symbols for a layer.

Such a caller can still get there by looping over the indexes, asking for each stored type and keeping the ones that fit. The awkward part is the knowledge this takes. Stored types combine a geometry with a drawing family, so point symbols are spread over PntVector, PntRaster, PntTrueType and PntGIF, while lines have only LinVector. Every caller would have to carry that table, and a forgotten PntGIF would silently drop symbols from a list. The table belongs beside the collection, so I want one public method that takes a geometry type and returns the matching symbols.

I put the table in a small private static helper that takes a native type and a geometry type and says whether they belong together. Pnt types match GeomPnt, LinVector matches GeomLin and the three Reg types match GeomReg. Anything else matches nothing, because there would be no managed class to build for it anyway. The cost is that the pairing of type and geometry probably now lives in two places, here and in the read by index, so a new native type would need attention in both. I accept that, since folding them together would mean reworking the existing read for a feature that does not need it.

The obvious alternative is to read every symbol and then look at its geometry. That builds a native-backed object for each entry only to throw many of them away, and it relies on the symbol exposing its geometry, which I would have to check. Asking irf for the type first is cheap and means only matching entries are built. A lazy iterator would be attractive too, but the method works with the raw native pointer, and C# has traditionally not allowed unsafe code in iterators. A plain List is simpler and also gives the caller a count.

Take a collection whose stored types are PntVector, LinVector, PntGIF and RegRaster, at indexes 0 to 3. Today no single call answers "which are for points"; IndexOf needs a number and sub-number for each one. With the new method, GeomPnt gives the symbols at 0 and 2 in that order, GeomLin gives the one at 1, and GeomReg gives the one at 3. If only LinVector were stored, GeomPnt would give an empty list.

Two edge cases need a decision. The header says a read returns a symbol only when the native call reports success, so a matching entry can still come back as null. I leave those out, because a null inside the list would push a check onto every user. The list can thus be shorter than the number of matching types, and the summary says so. After disposal the method returns null, not an empty list, which keeps "nothing matches" distinct from "the collection is gone".

The loop runs from zero up to the count from irg. Zero-based indexing is probably right, as IndexOf answers -1 for a missing collection, but it should be confirmed against a real library. Each returned symbol is a separate object built by the read, so a caller holding a large list should probably dispose of its items when finished.

A test should use a library with mixed types and check that each geometry type returns exactly its own entries in index order, that the three lists do not overlap, and that a GIF point symbol appears under points. It should also cover the empty result and the null after Dispose. Beyond that, the file needs the generic collections import and a header comment that mentions the new way of reading.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native symbol collection that can be counted, searched by geometry type, symbol number
- * and sub-number, and read one symbol at a time. GetSymbol asks irf for the stored symbol type and
+ * and sub-number, and read one symbol at a time or as a list of all symbols of one geometry type.
+ * GetSymbol asks irf for the stored symbol type and
  * builds an empty managed symbol of the matching class: vector, raster, TrueType or GIF. It then
  * passes that symbol's handle to a native call and returns it only if that call reports success. A
  * handle-built wrapper does not own the collection, so Dispose only clears its pointer.
@@ -9,6 +10,7 @@
 {
     using GeoObjects.Geometry;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class Symbols : IDisposable
@@ -45,6 +47,28 @@
             this.FreeNative();
         }
 
+        // Any type not listed here belongs to no geometry type.
+        private static bool HasGeomType(global::SymbolType type, SymbolGeomType geomType)
+        {
+            switch (type)
+            {
+                case global::SymbolType.PntVector:
+                case global::SymbolType.PntRaster:
+                case global::SymbolType.PntTrueType:
+                case global::SymbolType.PntGIF:
+                    return geomType == SymbolGeomType.GeomPnt;
+
+                case global::SymbolType.LinVector:
+                    return geomType == SymbolGeomType.GeomLin;
+
+                case global::SymbolType.RegVector:
+                case global::SymbolType.RegRaster:
+                case global::SymbolType.RegTrueType:
+                    return geomType == SymbolGeomType.GeomReg;
+            }
+            return false;
+        }
+
         public unsafe IntPtr Handle
         {
             get
@@ -206,6 +230,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads all symbols of one geometry type in index order. Entries that cannot be read are
+        /// left out, so the list can be shorter than the number of matching types.
+        /// </summary>
+        public unsafe List<Symbol> GetSymbols(SymbolGeomType geomType)
+        {
+            if (this.m_native == null)
+            {
+                return null;
+            }
+            List<Symbol> symbols = new List<Symbol>();
+            int count = Module1.irg(this.m_native);
+            for (int i = 0; i < count; i++)
+            {
+                // The type is checked first, so only matching entries get a managed symbol built.
+                if (HasGeomType(Module1.irf(this.m_native, i), geomType))
+                {
+                    Symbol symbol = this.GetSymbol(i);
+                    if (symbol != null)
+                    {
+                        symbols.Add(symbol);
+                    }
+                }
+            }
+            return symbols;
+        }
+
         public unsafe int IndexOf(SymbolGeomType geomType, int symbolNo, int symbolSubNo)
         {
             if (this.m_native == null)
